The progress page while a container is built shows only a bar, the current file, the state and a rough time estimate. Someone packaging a large project cannot see how far along it is in real terms: how much has been written, how much remains, or what fraction is done. The bar gives a visual hint but no figures.

Some workflows should be able to show the percentage and the amount written next to the time estimate, for example "40% (4.0 MB of 10.0 MB)". The default look of the page must not change; tasks and workflows opt in.

The 500 ms timer drives UpdateUiTimerTick. While _done is below _totalSize, it sets the bar's Maximum to _totalSize / 1024 and its Value to _done / 1024. It copies _currentFile and _currentState to the page and puts GetEstimatedTime() into Information. Once _done reaches the total, the bar switches to marquee and a completing message appears. So the exact byte counts reach the page only as bar positions. The page never shows them as text, even though both fields are already kept current by packager_ReportProgress.

I want an opt-in switch. When it is on, the information line shows the estimate followed by the percentage and the two sizes. A public auto-property, ShowBytesProgress, defaulting to false, does this. Because it defaults to false, every existing task and workflow sees exactly the same text as today. A workflow that wants the figures sets it on the task before starting.

I leave GetEstimatedTime unchanged. It is public, and the disc-burning subclass calls it from its own UpdateUiTimerTick override, so changing its return text would change that page too. Instead I add a protected GetProgressInformation that calls GetEstimatedTime and, when the option is on, appends the figures. The base tick uses it in place of the direct call. Subclasses that override the tick can switch to it when they want the option honoured. Until then the burn task probably keeps showing the bare estimate even with the option set, and that still has to be checked there. I considered putting the figures into State instead. But State carries the packager's own state string, and mixing the two would garble it.

For the sizes I add a small static FormatSize. It shows plain bytes below 1024, then KB, MB or GB with one decimal, using 1024 as the step to match the bar's /1024 scaling. The file uses CommonToolBox only for FormatTimeSpan, and nothing there is known to format byte counts, so a local helper is the safe choice. It goes through string.Format like FormattedTime, so the decimal separator follows the current culture, which suits a UI label.

Edge cases. GetProgressInformation returns the bare estimate when _totalSize is zero or negative, so the percentage never divides by zero if it is called outside the tick's guarded branch. Inside that branch _totalSize is strictly greater than _done, and _done is never negative, because ReportProgress only stores positive values, clamped to TotalBytes. Even so I clamp done to the range 0 to _totalSize, so the text cannot show more than 100% or a negative amount if a subclass calls it at another moment. The percentage uses integer arithmetic (done * 100 / _totalSize), so it truncates. That matches how the bar itself truncates to whole kilobytes. The product overflows a long only for sizes far beyond anything a container reaches.

Take 4 MB done of 10 MB, that is _done = 4194304 and _totalSize = 10485760. Today Information is just the estimate text, for instance "About … remaining." from FormattedTime, and the bar sits at 4096 of 10240. With the option on, Information becomes that same estimate followed by " 40% (4.0 MB of 10.0 MB)". Right after start, with _done = 0, the current line is "Please wait..."; with the option it reads "Please wait... 0% (0 bytes of 10.0 MB)". With the option off, both cases give exactly today's text. Once _done reaches the total, the completing message is shown unchanged either way, because that branch is untouched.

The file header comment describes what the page shows, so I extend it with a sentence about the new option. The doc comment on UpdateUiTimerTick stays true as written. Nothing in packager_ReportProgress, the countdown timer, OnStarting or the cancel and complete paths changes. The members used by the workflows (Duration, ContainerSizeValid, GetTempLocation, Cancelled, Error) keep their signatures.

A test should pin down several things. With the option off, GetProgressInformation equals GetEstimatedTime. With it on and _done = 4194304 of 10485760, the result ends with "40% (4.0 MB of 10.0 MB)". A total of zero returns the bare estimate. FormatSize gives "512 bytes" for 512, "1.0 KB" for 1024 and "1.0 GB" for 1073741824 under an invariant-style culture.

@@ -4,7 +4,8 @@
  * creates the CountdownTimer and starts the 500 ms UI timer. The packager's ReportProgress handler
  * writes _done, _currentFile, _currentState and timer marks into fields that UpdateUiTimerTick
  * reads on every tick. OnCancel sets _cancel, which goes back to the packager in the next report,
- * and both OnCancel and OnTaskComplete stop the two timers.
+ * and both OnCancel and OnTaskComplete stop the two timers. Setting ShowBytesProgress adds the
+ * percentage and the amount written so far to the time remaining line.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +65,12 @@
 
 		public IActiveDemResolver DemResolver { get; set; }
 
+		/// <summary>
+		/// When true, the information line under the progress bar also shows the percentage and
+		/// the amount written so far, for example "40% (4.0 MB of 10.0 MB)". Off by default.
+		/// </summary>
+		public bool ShowBytesProgress { get; set; }
+
 		protected bool _cancel;
 
 		protected string _currentFile;
@@ -149,7 +156,7 @@
 				_progressPage.ProgressBar.Value = progress;
 				_progressPage.Filename = _currentFile;
 				_progressPage.State = _currentState;
-				_progressPage.Information = GetEstimatedTime();
+				_progressPage.Information = GetProgressInformation();
 			}
 		}
 
@@ -171,6 +178,33 @@
 					return FormattedTime(_CountDownTimer.Remaining.Add(TimeSpan.FromSeconds(1)));
 			}
 			return "Please wait...";
+		}
+
+		/// <summary>
+		/// Returns the estimated time text and, when ShowBytesProgress is set and TotalSize is
+		/// positive, appends the percentage and the bytes done so far.
+		/// </summary>
+		protected string GetProgressInformation()
+		{
+			string estimate = GetEstimatedTime();
+			if (!ShowBytesProgress || _totalSize <= 0)
+				return estimate;
+
+			long done = Math.Min(Math.Max(_done, 0), _totalSize);
+			int percent = (int)(done * 100 / _totalSize);
+			return string.Format("{0} {1}% ({2} of {3})", estimate, percent, FormatSize(done), FormatSize(_totalSize));
+		}
+
+		protected static string FormatSize(long bytes)
+		{
+			const double kb = 1024.0;
+			if (bytes < kb)
+				return string.Format("{0} bytes", bytes);
+			if (bytes < kb * kb)
+				return string.Format("{0:0.0} KB", bytes / kb);
+			if (bytes < kb * kb * kb)
+				return string.Format("{0:0.0} MB", bytes / (kb * kb));
+			return string.Format("{0:0.0} GB", bytes / (kb * kb * kb));
 		}
 		#region Events
 
